The SERVICE_RECEIPT field map should give the same answers to every thread, and today it may not. Its key order follows the culture of whichever thread fills it, so a thread running under another culture can fail to find a column that is there. If the first fill is cut short, every later read of Fields throws for the life of the process. The signal that the map is ready is also not safe on every processor. Lookups by exact column name should always work, enumeration order should not vary with culture, and an interrupted fill should recover on the next read.

Fields hands out one static SortedList that is filled on first use and shared by every instance. That only works if the list means the same thing to the thread that filled it and to every thread that reads it later. I see three ways in which the present lines fail to guarantee that, and they all belong to the same promise: whoever asks gets a complete map in which each column can be found.

The first is the key comparison. The list is created with the parameterless constructor, so it uses the default comparer for strings, which compares under the current culture of the calling thread. A SortedList finds keys by binary search, and that search is only valid if the comparison agrees with the order in which the keys were placed. Here the order is fixed by the culture of the filling thread, while each lookup uses the culture of the reading thread.

SHIPPING_WEIGHT and SITE_ID show the effect. Under English rules SHIPPING_WEIGHT sorts before SITE_ID, because H comes before I. Albanian treats SH as a letter of its own after S, so there it sorts behind SITE_ID. If an English thread fills the list and an Albanian one asks for SHIPPING_WEIGHT, the search meets SITE_ID, turns towards the end and misses: ContainsKey gives false and the indexer throws KeyNotFoundException. With StringComparer.Ordinal both threads compare H with I by code unit, go the same way and find the entry.

I choose ordinal rather than the invariant culture because column names are identifiers, not text, and an exact match is what a lookup by name should mean. I do not choose the variant that ignores case: it would make lower-case names start to match, which is a different behaviour that nobody needs for this fix. Enumeration order becomes fixed too. For names made of capitals and underscores I expect it to equal the order an English culture gives today, because no two of them seem to differ first at an underscore against a letter, but a test should confirm that.

The second weakness is an interrupted fill. retInit is set only after the last Add, which is right, but the entries go straight into the shared list. If a thread abort or an out of memory condition strikes after TRANSACTION_ID is in, the flag stays false and the partial list stays too. The next read enters the lock, adds TRANSACTION_ID again and gets an ArgumentException, as does every read after that. Emptying the list at the start of the fill turns this into a normal retry: the same second read clears the leftovers and ends with all 41 entries.

Filling a local list and assigning it at the end would also work, but the lock is taken on ret itself, so replacing that object would call for a separate lock object, and every Add would have to name a different target. Clearing is smaller and safe here, since the getter has not returned the list to anyone while the flag is false. It does change what the inner test protects against: without that test, a second thread would no longer hit a duplicate key but would empty a list already in use. The comment there has to say so.

The third weakness is the flag. The fast path reads retInit without a lock, and as a plain bool it gives no ordering between that read and the reads of the list. On a processor with weak ordering, a thread could see true and still see stale contents. Making the field volatile closes that gap, and it costs next to nothing on the fast path.

A test should fill the map under one culture, switch the thread to another and look up every key, with SHIPPING_WEIGHT and SITE_ID under English and Albanian as the sharpest pair. It should also pin the enumeration order and the count of 41. The interrupted fill is harder to provoke; putting one entry in the private list by reflection while the flag is false, then reading Fields, would cover it. The ordering guarantee of the flag has to rest on review, because a test cannot force it reliably.

@@ -3,7 +3,9 @@
  * its version tag. Fields builds the map once into a static SortedList, guarded by a
  * double-checked lock on the list. It returns that same list on every later call from any
  * instance. Lookups go by column name, and enumeration follows SortedList key order rather than
- * the order of the Add calls below.
+ * the order of the Add calls below. Keys compare ordinally, so neither that order nor the result
+ * of a lookup depends on the culture of the thread that fills the list or of the one that reads
+ * it. A fill that is cut short is started over by the next call.
  */
 namespace BelnoLin.Schema.Oracle903
 {
@@ -35,16 +37,24 @@
 		{
 			get 
 			{ 
-				// This is the fast path: once retInit is true, the lock is never taken. The second
-				// test inside the lock matters when two threads arrive before the first fill.
-				// Without it, the thread that enters second would call Add on keys already present
-				// and get an exception.
+				// This is the fast path: once retInit reads true, the lock is never taken. The
+				// flag is volatile, so a reader that sees true also sees every entry written
+				// before it was set. The second test inside the lock matters when two threads
+				// arrive before the first fill. Without it, the thread that enters second would
+				// clear and refill a list that the first thread has already handed to its caller.
 				if (!retInit) 
 				{
 					lock (ret) 
 					{
 						if (!retInit) 
 						{
+							// A fill that was cut short, for instance by a thread abort, leaves
+							// some entries behind with retInit still false. No caller has been
+							// given the list at that point, so it is emptied and filled from the
+							// start. Otherwise the first Add would meet its own key and throw on
+							// every later call.
+							ret.Clear();
+
 							// TRANSACTION_ID is the only entry with the fourth argument true;
 							// every other column has it false.
 							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID",typeof(System.Decimal),(int)OracleType.Number,true,22));
@@ -101,8 +111,10 @@
 							ret.Add("RETRO_RATE_CODE", new FieldObjectDefinition("RETRO_RATE_CODE",typeof(System.String),(int)OracleType.NChar,false,1));
 							ret.Add("LAST_RETRO_DATE", new FieldObjectDefinition("LAST_RETRO_DATE",typeof(System.DateTime),(int)OracleType.DateTime,false,7));
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(System.String),(int)OracleType.NVarChar,false,15));
-							// The flag is set after the last Add, so no reader skips the lock
-							// before all 41 entries are in.
+							// The flag is set after the last Add, and the volatile write keeps it
+							// there, so no reader skips the lock before all 41 entries are in. If
+							// the fill does not get this far, the flag stays false and the next
+							// call starts over.
 							retInit = true;
 						}
 					}
@@ -112,7 +124,13 @@
 			}
 		}
 
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		// The default comparer follows the culture of the current thread, and cultures disagree on
+		// these names: one that sorts SH as a letter of its own after S puts SHIPPING_WEIGHT behind
+		// SITE_ID, while others put it before. A list filled under one culture and searched under
+		// another can then miss a key that is present. Ordinal comparison is the same everywhere.
+		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
+
+		// Read outside the lock by the fast path in Fields, hence volatile.
+		private static volatile bool retInit = false;
 	}
 }
